Some level tests wait for the player to reach a spot or collect coins with no limit on the wait. If the game breaks so that the moment never comes, the test run hangs and says nothing about why. Such a wait should end as an ordinary test failure that says what was awaited and what the player, score, scene and recent output looked like. Passing tests should check exactly what they check now.

Three waits here have no way out except success. The bumper test runs single frames while `Lv.Pos.x < 1.2f || Lv.Pos.y > 1.1f`, and the coin test does the same while `ScoreManager.score == 0` and again while the score is below 80. None of them counts frames. If steering stops working or a coin stops paying, the condition holds forever, and because the loop never reaches an assertion there is no message at all, only a run that does not finish.

I want one shared wait in `Lv`, next to `Apex`, which already drives frames one at a time. It takes the awaited condition and a phrase for it, runs a frame whenever the condition is not yet met, and throws once the limit is used up. A counter in each loop would stop the hang, but the assertion after it would then fail on a bare value such as a wrong score, with nothing about where the player was. The description is built only on failure, so a passing wait does no string work and does not touch the player state more than its own condition does. I throw `XunitException` so it reads as a normal test failure. I spell out `System.Func`, since importing `System` would make the bare `Object` ambiguous with Unity's if it is used unqualified.

The second coin wait needs care because it also records each score on the way. Today it checks the total, records a new value if it is below 80, then runs a frame. The condition I pass does both jobs, and the helper calls it exactly once before each frame, so the order is kept. With totals of 5, 30 and 80 the present loop records 5 and 30 and stops at 80; the new condition records the same two and returns true at 80 without recording it. Waiting separately for each score change would be weaker: a total that keeps going back to 0 and climbing again would satisfy every single wait and still never end. One limit over the whole climb covers that.

Take a coin that pays nothing: the score stays 0, so the present loop runs frames without end. With the new wait, 1000 frames run, the condition is checked once more, and the test fails naming the first coin, with score 0, the player's position and velocity, the scene and the last eight output lines. For the bumper wait, a player at x 1.3 and y 1.03 ends it both before and after, while one at x 1.3 and y 2 keeps waiting in both.

The limit of 1000 is deliberately loose: it should probably be far above what these short runs need, but that has to be confirmed by running both tests. The state appears as its number, which can be matched against the `PlayerStateMaster` constants. The assertions around these waits stay as they are and remain the real checks.

@@ -50,6 +50,25 @@
 			for (int i = 0; i < frames; i++) { p.Run("frames 1"); top = Mathf.Max(top, Pos.y); }
 			return top;
 		}
+
+		/// <summary>
+		/// Runs frames one at a time until done holds (asked once before each frame); fails, telling what was awaited
+		/// and how things stand, when it does not within the limit.
+		/// </summary>
+		public static void RunUntil(Play p, string what, System.Func<bool> done, int limit = 1000)
+		{
+			for (int i = 0; !done(); i++)
+			{
+				if (i >= limit) throw new Xunit.Sdk.XunitException($"Not within {limit} frames: {what}; {Describe(p)}");
+				p.Run("frames 1");
+			}
+		}
+
+		/// <summary>How things stand, for a failure's message: the player, the score, the scene and the last output lines.</summary>
+		public static string Describe(Play p) =>
+			$"state {State} at ({Pos.x:0.##}, {Pos.y:0.##}), velocity ({Vel.x:0.##}, {Vel.y:0.##}), "
+			+ $"score {ScoreManager.score}, scene {Application.loadedLevelName}, last lines:\n  "
+			+ string.Join("\n  ", p.Lines.TakeLast(8));
 
 		/// <summary>A loose box, a body that is not the player, dropped at the given point.</summary>
 		public static GameObject Box(Vector3 at)
@@ -260,7 +279,8 @@
 			Assert.Equal(before.r, pad.color.r, 3);
 			Assert.False(Lv.PuffEmits());                                            // the burst puff stops
 			// the bumper above x 2: jump into it from below and come back down at its speed (24 / mass 2)
-			for (p.Run("axis Horizontal 1"); Lv.Pos.x < 1.2f || Lv.Pos.y > 1.1f; ) p.Run("frames 1");
+			p.Run("axis Horizontal 1");
+			Lv.RunUntil(p, "the player is on the floor under the bumper", () => Lv.Pos.x >= 1.2f && Lv.Pos.y <= 1.1f);
 			p.Run("axis Horizontal 0", "frames 40", "axis Jump 1");
 			float vy = 0;
 			for (i = 0; i < 40 && vy >= 0; i++) { p.Run("frames 1"); vy = Lv.Vel.y; }
@@ -298,14 +318,20 @@
 		public void CoinsAddTheirValueAComboBonusAndShowOnTheHud()
 		{
 			using var p = Lv.Enter();
-			for (p.Run("axis Horizontal 1"); ScoreManager.score == 0; ) p.Run("frames 1");
+			p.Run("axis Horizontal 1");
+			Lv.RunUntil(p, "the first coin is taken", () => ScoreManager.score != 0);
 			p.Run("axis Horizontal 0", "frames 60");
 			Assert.Equal(5, ScoreManager.score);                                     // one coin: no combo bonus
 			Assert.Matches("play SCOIN([1-9]|1[0-3]) vol 0.", p.Lines.Last());
 			Assert.False(PlayerStateMaster.comboActive);
 			var scores = new List<int>();
-			for (p.Run("axis Horizontal 1"); ScoreManager.score < 80; p.Run("frames 1"))
+			p.Run("axis Horizontal 1");
+			Lv.RunUntil(p, "the bag and the bar are taken (score 80)", () =>
+			{
+				if (ScoreManager.score >= 80) return true;
 				if (scores.LastOrDefault() != ScoreManager.score) scores.Add(ScoreManager.score);
+				return false;
+			});
 			p.Run("axis Horizontal 0", "frames 1");
 			Assert.Equal(new[] { 5, 30 }, scores);                                  // bag 25, bar 50
 			Assert.Equal(2, PlayerStateMaster.comboHits);
